SetElectronicProductOptionField, as this update step installs it, accepts any option field number. When the number is not one of the 30 known fields, no feature changes, yet the product's RecordVersion still goes up and the new number is returned as if something had been saved. Anyone comparing versions then sees a change that never happened. A call with an unknown or NULL field number should leave the product row alone, count no affected row, and return the version the product already has. Known fields and missing products should behave as they do today, and no error should be raised.

The procedure text that this step sends is a single UPDATE in which each feature column is assigned through a CASE on @IDField. A column whose number matches takes @FieldValue, and every other column is assigned its own current value. RecordVersion, however, is assigned RecordVersion + 1 with no condition at all, and the WHERE clause only looks at ID = @IDElectronicProduct. So the version moves whenever the product exists, whether or not any CASE matched.

That is the cause of the problem. The existing comment even states it as a fact: a number outside 1 to 30 changes no feature column but still increments RecordVersion. The version presumably exists so that readers can tell whether a product has changed since they loaded it, and here it claims a change when the data is identical. The affected row count says the same wrong thing, because the row really is updated, only with its own values.

Take a product with a stored RecordVersion of 7 and a call with @IDField = 31. Today every CASE falls to its ELSE, the row is stored with version 8, and @NewRecordVersion comes back as 8. With the field number also tested in the WHERE clause, no row qualifies, the stored version stays 7, and the caller gets 7. For @IDField = 30 on the same product, the WHERE clause lets the row through, Features_KeyTimeResetAtEveryPOR takes @FieldValue, and both the stored and the returned version are 8, exactly as now.

Filtering alone is not enough. @NewRecordVersion is filled from @TempTable, which only receives a row when the UPDATE touches one. If I only narrowed the WHERE clause, an unknown field would leave the output parameter at its incoming value, and a caller that expects a number for an existing product could suddenly find none. So when @TempTable is empty I read the version from ElectronicProducts for that ID. Because that read runs only when nothing was updated, an ordinary write does no extra lookup on the product table.

I considered making just the increment conditional, adding 1 or 0 depending on @IDField. It is shorter, and the version would be right, but the row would still be rewritten with its own values and still be counted as affected. Raising an error is the other obvious option, but a call that completes quietly today would start to fail, which is a harsher change than the problem calls for. Keeping the row out of the UPDATE gives a truthful count of zero and a truthful version without either drawback.

Two edge cases need care. A NULL @IDField makes the BETWEEN test unknown, so the row is filtered out just like 0 or 31, and no separate NULL check is needed. When no product has the given ID, @TempTable is empty and the second read finds nothing either, so the output parameter keeps its incoming value as it does now. I leave that case alone on purpose, since returning NULL or zero there would be a separate decision.

The upper bound of 30 now stands beside the CASE numbers, so a later procedure version that adds field 31 has to raise it, or the new field would silently never be written. I say so in the comment above the SQL. The comments that describe the unconditional increment and the single SELECT also have to be corrected. Databases that have already run this step probably keep the old procedure body, because the updater identifies steps by ID and SchemaVersion; whether they need a later step as well still has to be checked.

A test against a real database should start from version 7 and cover fields 1 and 30, each giving 8, then 0, 31 and NULL, each giving 7 with the row unchanged and no rows affected. It should also call with an ID that does not exist and confirm that the output parameter is left as passed in.

@@ -1,7 +1,8 @@
 /*
  * Replaces the body of the stored procedure electronicProducts.SetElectronicProductOptionField so
  * that option field number 30 writes Features_KeyTimeResetAtEveryPOR, while fields 1 to 29 keep
- * their mapping. The updater identifies the step through ID, SchemaVersion and Description and
+ * their mapping. Any other field number leaves the product row, including its RecordVersion,
+ * untouched. The updater identifies the step through ID, SchemaVersion and Description and
  * calls ApplyUpdate with a connection object. ApplyUpdate checks the connection, sends one ALTER
  * PROCEDURE batch, waits for it and reports the outcome as a bool. ID and ReleaseDateTime are
  * computed on first read and cached in the two private fields, which Clone copies along with the
@@ -71,8 +72,10 @@
                 // In the procedure text each SET item is a CASE on @IDField, so only the column
                 // whose number matches receives @FieldValue and every other column is assigned its
                 // own value. For example, @IDField = 30 writes Features_KeyTimeResetAtEveryPOR. A
-                // number outside 1 to 30 changes no feature column but still increments
-                // RecordVersion. @FieldValue is nvarchar(MAX), and SQL Server converts it
+                // number outside 1 to 30, or NULL, matches no column, so the WHERE clause filters
+                // the row out and RecordVersion is not incremented for a call that changes
+                // nothing. The upper bound in that clause has to follow the last CASE number
+                // whenever a field is added. @FieldValue is nvarchar(MAX), and SQL Server converts it
                 // implicitly to each target column's type.
                 string sqlSentence = 
                 "ALTER PROCEDURE [electronicProducts].[SetElectronicProductOptionField] \r\n" +
@@ -120,14 +123,25 @@
                 "            RecordVersion = RecordVersion + 1 \r\n" +
                 "\t\tOUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
                 "\t\tWHERE ID = @IDElectronicProduct\r\n" +
+                "\t\t\tAND @IDField BETWEEN 1 AND 30\r\n" +
                 "\r\n" +
                 "\tSELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n" +
+                "\r\n" +
+                "\t-- Nothing was updated: return the version the product already has, if it exists.\r\n" +
+                "\tIF NOT EXISTS (SELECT 1 FROM @TempTable)\r\n" +
+                "\tBEGIN\r\n" +
+                "\t\tSELECT @NewRecordVersion = RecordVersion\r\n" +
+                "\t\t\tFROM ElectronicProducts\r\n" +
+                "\t\t\tWHERE ID = @IDElectronicProduct\r\n" +
+                "\tEND\r\n" +
                 "\t\r\n" +
                 "END;" ;
                 // OUTPUT INSERTED.RecordVersion captures the value after the increment, so a
-                // stored 7 comes back as 8 in @NewRecordVersion. When no row has ID =
-                // @IDElectronicProduct, @TempTable stays empty, the SELECT assigns nothing, and
-                // the output parameter keeps its incoming value. ALTER PROCEDURE must be the first
+                // stored 7 comes back as 8 in @NewRecordVersion. When the field number is not one
+                // of 1 to 30, @TempTable stays empty and the second SELECT reads the version the
+                // row already has, so a stored 7 comes back as 7. When no row has ID =
+                // @IDElectronicProduct, neither SELECT assigns anything, and the output parameter
+                // keeps its incoming value. ALTER PROCEDURE must be the first
                 // statement of its batch and only succeeds on an existing procedure, which is why
                 // the text is sent as one command on its own.
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
